When an SCPowerExtraReply is incomplete, IsInitialized only answers false and gives no hint which of the four required fields is missing. Handlers that reject or log a bad power reply cannot say what was wrong. A way to ask the reply which required fields are still unset, in field-number order, would make these failures easy to diagnose without changing what IsInitialized returns.

IsInitialized checks the four presence flags in field-number order, hasPowerCurrent, hasPowerTimeSec, hasDecGemNum and hasBuyPowerNumber, and returns false at the first one that is unset. That is enough to accept or reject a reply, but it throws away which field failed, and it never looks at the later flags once one is missing. A caller that wants to report the problem has to read the four Has properties itself and copy the field list, and that copy would drift if a field were ever added.

I want a method next to IsInitialized that returns the names of every required field that is unset. It checks the same four private flags in the same order and gives back a List<string>. The list is empty exactly when IsInitialized returns true, because both read the same flags with no other condition. I am not rewriting IsInitialized on top of the new method. Its nested early-return shape is already clear, and building a list on every validity check would allocate for no gain on the common path. The two methods are kept side by side so that the pairing is obvious.

The names returned are the public property names: PowerCurrent, PowerTimeSec, DecGemNum and BuyPowerNumber. They are what C# callers already see and can look up. I considered returning the field numbers from the existing PowerCurrentFieldNumber and similar constants. Names read better in a log line, and a caller can still map them back. I also considered a single joined string, but a list lets the caller count the gaps or format them however it likes. The method needs List<T>, so System.Collections.Generic becomes an import. Nothing else in the class changes. Serialization, MergeFrom and the size cache are untouched, and the method only reads flags.

Presence is the point, not value. Take a reply that was merged from tags 8 and 24 carrying 5 and 0, so PowerCurrent is 5 and DecGemNum is 0. Today IsInitialized returns false and nothing more is known. With the new method it still returns false, and the missing list is PowerTimeSec and BuyPowerNumber. DecGemNum does not appear, because its setter marked it present even though the value is 0. A freshly constructed reply lists all four names. Once all four setters have run, the list is empty and IsInitialized returns true.

A test should pin down four things. An empty message reports all four names in field-number order. A message with only some setters called reports exactly the rest. A field explicitly set to 0 or to a negative number is not reported. For each of these cases, the emptiness of the list matches IsInitialized.

@@ -7,6 +7,7 @@
  * four fields.
  */
 using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 using Google.ProtocolBuffers.Descriptors;
@@ -245,5 +246,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the required fields that are still unset, in field-number order. The list is
+        /// empty exactly when IsInitialized returns true. A field set to 0 counts as present.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!this.hasPowerCurrent)
+            {
+                missing.Add("PowerCurrent");
+            }
+            if (!this.hasPowerTimeSec)
+            {
+                missing.Add("PowerTimeSec");
+            }
+            if (!this.hasDecGemNum)
+            {
+                missing.Add("DecGemNum");
+            }
+            if (!this.hasBuyPowerNumber)
+            {
+                missing.Add("BuyPowerNumber");
+            }
+            return missing;
+        }
     }
 }
